The flag picker draws every flag at the same size, so a player opening it cannot tell which flag is currently chosen. Make the current flag stand out: the pending choice if there is one, otherwise the flag the player's guild already uses.

Each icon in the loop gets a name, the table as parent and a localScale of Vector3.one, whatever its config is. The screen already holds the pending id in mOldFlag, but that field is described only as something to compare on close. The knowledge of what is chosen is there and never reaches the icons, so a player has to remember the flag or guess.

I want to mark the icon using only what the loop already touches. A frame or tick sprite would need a new child in the icon template, which means a prefab change alongside the code. Moving the current flag to the front would upset the tie between the icon's name and its index i. Scale is already assigned per icon, so choosing between 1 and a slightly larger 1.15 is the smallest step. It also handles reuse: every icon gets its scale set on each pass, so one that was enlarged earlier goes back to Vector3.one when it now stands for another flag.

Which flag counts as current needs an order. A positive mOldFlag wins, because it is the player's latest choice. With mOldFlag at 3, the config whose iFlagID is 3 gets a scale of 1 today and 1.15 afterwards, and all others stay at 1. With mOldFlag at 0 and a guild flying flag 5, the icon for 5 is enlarged. With mOldFlag at 0 and no guild, nothing is enlarged, which is right since nothing is chosen. mIsNotCreateGuild reads like the opposite of what it holds, true when the player is in a guild, so I say so in a comment beside its use.

A test should pin those three cases, plus reopening with a different pending id so that only the new icon is large. The table layout probably takes the larger icon into account, but the spacing still has to be checked on screen, as does any hover effect on the template that sets scale itself. The mOldFlag summary should also mention its second use.

@@ -42,7 +42,12 @@
     private Transform mTable;
     private Transform mDemo;
     /// <summary>
-    /// The pending flag id as it was on enable, compared on close to detect a new selection.
+    /// Scale of the icon that shows the current flag; all other icons keep a scale of one.
+    /// </summary>
+    private const float CURRENT_FLAG_SCALE = 1.15f;
+    /// <summary>
+    /// The pending flag id as it was on enable, used to enlarge the current icon and compared on
+    /// close to detect a new selection.
     /// </summary>
     private int mOldFlag = -1;
     
@@ -94,7 +99,19 @@
                     // without an icon.
                     tempTran.name = FLAG_NAME + i;
                     tempTran.parent = mTable;
-                    tempTran.localScale = Vector3.one;
+                    // A pending choice wins; without one, the guild's own flag is the current one.
+                    // mIsNotCreateGuild is true when the player is in a guild.
+                    bool isCurrentFlag;
+                    if (mOldFlag > 0)
+                    {
+                        isCurrentFlag = mAllFlags[i].iFlagID == mOldFlag;
+                    }
+                    else
+                    {
+                        isCurrentFlag = mIsNotCreateGuild && mAllFlags[i].iFlagID == GuildManager.GetInstance().GetSelfGuildFlagId();
+                    }
+                    // Set for every icon, so a reused one loses an earlier enlargement.
+                    tempTran.localScale = isCurrentFlag ? Vector3.one * CURRENT_FLAG_SCALE : Vector3.one;
                     tempTran.localPosition = Vector3.zero;
                     // The texture name is converted from the config's byte array before loading.
                     tempTran.FindChild(EncodedStringCache.GetFlagIcon()).GetComponent<QMUITextureLoader>()
